A Top Web Applications report cannot say which farms it covers. Code that uses one has to know that an id below 1 means every farm, and a heading built from the farm name is blank when none is selected. The report should tell callers whether it spans all farms and offer readable scope text, without changing existing parameters or their starting values.

A new report starts with FarmID at -1, an empty FarmName and a RecordCount of -1. The only explanation of the first two is a comment inside the constructor, which says they mean that no farm is selected. Code outside the class gets nothing from that comment. The operation that runs this report works the rule out for itself: it treats any FarmID below 1 as a request for all farms. Anything else that wants to describe the report has to repeat that test, and printing FarmName alone yields an empty string for a default report.

The parameter set already holds both values, so it is the right place to answer the question. I give the starting id a public name, AllFarmsID, and let the constructor use it, so a caller can also go back to all farms without writing a bare -1. IsAllFarms then answers yes or no, and FarmScopeText gives the wording for a heading. Filling FarmName with a phrase by default would be shorter, but FarmName is a report parameter that the operation reads, and its empty starting value should stay as it is.

The test has to be "below 1" and not "equal to AllFarmsID". An id of 0 already counts as all farms when the report runs, so comparing with -1 alone would make the text disagree with the data. The id also has to win over the name: if FarmID is -1 while FarmName still holds an earlier selection, the report covers every farm and the text must say so. When a farm is selected but its name is null or empty, the number is still useful, so the text falls back to it.

With a default report, FarmName gives an empty string today; FarmScopeText gives "All Farms" and IsAllFarms is true. With FarmID 12 and FarmName "Contoso Production", the text is "Contoso Production" and IsAllFarms is false. With FarmID 12 and no name, FarmName is still empty, while the text reads "Farm 12". FarmName itself returns exactly what was assigned in every case, and the starting values remain -1, empty and -1.

Both new properties are computed on each read and have no setter, so they cannot drift from FarmID and FarmName, and they add no stored state. I leave DataMember and the "Report Parameters" category off them because they are not inputs, and mark them Browsable(false) so that a property grid does not offer them as such. Tests should pin down ids -1, 0 and 1, since the boundary lies between the last two, along with a stale name beside -1, a selected farm with a null or empty name, and the unchanged constructor values.

@@ -10,14 +10,23 @@
     [Serializable]
     public class TopWebApplications_Report : Brabefen.DiagnosticManager.Reporting.Interfaces.Report
     {
+        // Public constants
+        #region Public Constants Region
+
+        /// <summary>
+        /// The farm id a new report starts with: no farm is selected, so all farms are covered.
+        /// </summary>
+        public const int AllFarmsID = -1;
+
+        #endregion
+
         // Constructors
         #region Public Constructor Region
 
         public TopWebApplications_Report()
         {
-            // The farm id -1 and empty name mean no farm is selected; the record count also starts
-            // at -1.
-            this.FarmID = -1;
+            // No farm is selected at first, so the name is empty; the record count starts at -1.
+            this.FarmID = AllFarmsID;
             this.FarmName = string.Empty;
             this.RecordCount = -1;
         }
@@ -81,6 +90,32 @@
         public string FarmName { get; set; }
 
         /// <summary>
+        /// Gets whether the report covers all farms. Any farm id below 1 selects no single farm.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAllFarms
+        {
+            get { return this.FarmID < 1; }
+        }
+
+        /// <summary>
+        /// Gets display text for the farms covered: all farms, the farm name, or the farm id when
+        /// the selected farm has no name.
+        /// </summary>
+        [Browsable(false)]
+        public string FarmScopeText
+        {
+            get
+            {
+                // The id decides the scope, so a name left from an earlier selection is ignored.
+                if (this.IsAllFarms)
+                    return "All Farms";
+
+                return string.IsNullOrEmpty(this.FarmName) ? "Farm " + this.FarmID : this.FarmName;
+            }
+        }
+
+        /// <summary>
         /// The record count starts at -1 from the constructor.
         /// </summary>
         [DataMember]
